Deleting a slave story actor that has no parent fails with a null reference error, so the actor stays in the story and the user gets no useful explanation. Such an actor should be deletable like any other, because removing it is the natural way to clean up an incomplete entry. Deleting masters, and slaves that do have a parent, must work as it does today.

When the object being deleted is a StoryActor of type Slave, the present code goes straight to Parent.Slaves.Remove and then sets Parent to null. It takes for granted that being a slave implies having a parent. Nothing in that branch checks it, and the two are separate properties: ActorType says what the actor is, Parent says what it is attached to. The branch itself assigns null to Parent, so an empty Parent is a value the property accepts. A slave saved before a parent was chosen is probably the ordinary way to get there, though whether the dialog allows that still has to be checked.

The cost is larger than the missing unlink. The dereference comes before RemoveFromCollection, so the exception leaves the method before the actor is taken from its owner, and the list reload at the end is never reached either. Trying again gives the same result, so the incomplete actor cannot be removed through this list while it remains a parentless slave. The unlink exists only so that the parent keeps no link to a deleted actor. With no parent there is no such link, and the right response is to skip that step and carry on.

I considered catching the exception around the unlink, but that would also hide a genuine fault raised by the Slaves collection. Showing a message and refusing the deletion would be clearer than a null reference, yet it would still leave the user stuck with the entry. Testing Parent before using it is exact. I move the unlink into a small private method taking a typed StoryActor, which gives the rule for parentless slaves one documented place and drops the repeated casts. The header comment says that a slave is always unlinked first, so it has to mention the exception too.

Take a slave whose Parent is null. Today, the ActorType comparison succeeds, Parent.Slaves throws NullReferenceException, and the actor remains. With the check, the method returns at the Parent test and RemoveFromCollection runs for the actor. Now take a slave whose parent holds it and one other actor in Slaves. Both before and after, it is removed from that list, leaving one entry, and its Parent becomes null ahead of the removal. A master skips the unlink in either version, even if its Parent happens to be set; I leave that condition alone, since changing it would be a different decision.

No signature that others use changes, and AdventureControl, which creates this control with its parameterless constructor, needs nothing new. A test should pin down that a parentless slave leaves the owner's collection without an exception, that an attached slave disappears from its parent's Slaves and ends with a null Parent, and that deleting a master leaves its own Parent value untouched by the unlink step.

@@ -2,7 +2,8 @@
  * List control for a story's actors. Adding or changing an actor opens a StoryActorControl dialog
  * that is given the current story, and each edit runs in a nested transaction created from the
  * form's transaction. A new actor gets Master and Character defaults before the dialog opens.
- * Deleting a slave actor first unlinks it from its parent. The actor is then removed from the
+ * Deleting a slave actor first unlinks it from its parent; a slave without a parent has no link
+ * to undo and is deleted like any other actor. The actor is then removed from the
  * owner's collection and flushed, and the list reloads with its position kept. Each read of the
  * data source refills the actors' display names.
  */
@@ -87,13 +88,7 @@
             // untouched, but the list is reloaded in every case.
             if (currentObject is StoryActor)
             {
-                // A slave is taken out of its parent's Slaves list and its Parent is cleared
-                // before removal, so the parent keeps no link to the deleted actor.
-                if (((StoryActor)currentObject).ActorType == StoryActorType.Slave)
-                {
-                    ((StoryActor)currentObject).Parent.Slaves.Remove((StoryActor)currentObject);
-                    ((StoryActor)currentObject).Parent = null;
-                }
+                UnlinkSlaveFromParent((StoryActor)currentObject);
                 ((PersistEntity)DataObject).RemoveFromCollection(PropertyName, currentObject, PropertyNameOfOwner, !ObjectValidator.IsNullable(ObjectType, PropertyNameOfOwner));
                 // Removal from the owner's collection above passes true as its last argument when
                 // the owner property is not nullable. The flush then runs in the given
@@ -103,6 +98,24 @@
 
             // The list is reloaded from the data source, keeping the current position.
             this.LoadDataSourceWithStorePosition();
+        }
+
+        /// <summary>
+        /// Takes a slave out of its parent's Slaves list and clears its Parent, so the parent
+        /// keeps no link to an actor that is about to be deleted.
+        /// </summary>
+        private static void UnlinkSlaveFromParent(StoryActor actor)
+        {
+            if (actor.ActorType != StoryActorType.Slave)
+                return;
+
+            // An incomplete slave may have no parent. There is no link to undo then, and the
+            // deletion must still go on, or the actor could never be removed from the story.
+            if (actor.Parent == null)
+                return;
+
+            actor.Parent.Slaves.Remove(actor);
+            actor.Parent = null;
         }
 
         protected override void InitNewEntity(PersistEntity newEntity)
